The throne checks run before every throne command, and several do lookups for requests they could already refuse. A throne at its top level has its own cost row fetched before the missing next one is noticed. Composing a throne the player holds reads its config first. Charging a throne with itself, charging it again with the same one, or taking off a charge with a non-positive id all cost a throne lookup that decides nothing. These common refusals should do no needless work. Every request must still get exactly the error key, or null, that it gets today.

These checks answer with an error key or null before a command acts, so their cost is almost entirely lookups: the player's thrones by id, and config rows by id or by quality and level. Four of them ask their questions in an order that pays for a lookup whose result cannot matter. I can't tell from here how costly each lookup is, and GetConfig with its two keys may well be more than a plain dictionary read, so I count lookups and claim no timings.

In CheckThroneUpgrade the row for throne.Level is fetched first and the row for throne.Level + 1 second, and either one missing gives ErrType.Data_Error. A throne that has reached the top has its current row but no next one, so the ordinary refusal always pays for both. Take a throne at level 10 in a table that ends at 10: today it asks for 10, then 11, and returns Data_Error. Asking for 11 first gives the same key after one lookup. A throne at level 4 with rows 4 and 5 present still needs both and still ends up with levelConfig holding row 4.

CheckThroneCompose has the same shape. It reads the ThroneConfig row and only then looks at whether the player holds the throne, although holding it is enough to refuse. If the player holds throne 7, today that is a config read plus a throne lookup; with the question about the player's thrones first, it is the throne lookup alone. The key is Data_Error both ways. A throne that is not held and does have a config goes through both lookups as before, and config is still there for its Quality to be read.

CheckThroneEnergy has two wasted lookups. With throneId 7 and injectId 7 it fetches throne 7 before comparing the two ids, which needs no throne at all; comparing first takes that case from one lookup to none. With throneId 7, injectId 9 and throne 7 already charged by 9, it fetches throne 9 and only afterwards reads throne.Inject. Reading Inject straight after the null test refuses with one lookup instead of two. The null test has to stay ahead of Inject, or an unknown throneId would throw instead of returning the key.

CheckThroneTakeOffEnegy already compares Inject before it fetches the second throne, so only the injectId <= 0 test is misplaced. It depends on nothing but the argument, so for injectId 0 it can answer before the first throne is fetched. The rest of that condition keeps its order.

What makes all this safe is that each reordered group of tests returns one and the same key, so which of them fires first is invisible to the caller. That is also the limit of the idea: where two tests give different keys, swapping them would change what the player is told, and I leave such places alone. I put that rule in the class summary, because someone adding a check later could easily break it. Remembering rows or thrones between calls would be the other route, but it would need invalidating whenever a throne changes, which is far too much for a few saved reads.

There is a price in two rare cases. An upgrade whose current row is missing while the next one exists now takes two lookups instead of one, and so does composing an id that has no config and is not held. Both point to bad data or a bad request, while a maxed or already held throne is normal play, so I accept the trade. I also assume the lookups are plain reads; if one of them logs a miss, the set of messages could shift slightly, and that still has to be checked.

Tests should pin the keys rather than the order: Data_Error for a top-level throne, a gap in the level rows, a held throne and an unknown one in compose, equal ids, a repeated charge, an unknown first or second throne, and injectId of 0 and -1. A valid charge and a valid removal should both still return null. An injectId of 0 on a throne whose Inject is 0 is worth its own case in CheckThroneEnergy, since it is now refused on Inject alone.

@@ -6,6 +6,8 @@
     /// 契物 (throne) checks the throne commands run before they act, written from what each command
     /// then does: the throne (and unit) it touches must exist, and what it pays must be there. An
     /// error key, or null.
+    /// Tests that give the same key run with the cheapest and likeliest refusal first, so a refused
+    /// command does few lookups; tests that give different keys keep their order, the player sees it.
     /// </summary>
     public static class ThroneCheckExtension
     {
@@ -24,8 +26,13 @@
                 return ErrType.Data_Error;
             }
             int quality = throne.Config().Quality;
+            // A throne at its top level stops here, before its own cost row is looked up.
+            if (ThroneLevelConfigCategory.Instance.GetConfig(quality, throne.Level + 1) == null)
+            {
+                return ErrType.Data_Error;
+            }
             ThroneLevelConfig levelConfig = ThroneLevelConfigCategory.Instance.GetConfig(quality, throne.Level);
-            if (levelConfig == null || ThroneLevelConfigCategory.Instance.GetConfig(quality, throne.Level + 1) == null)
+            if (levelConfig == null)
             {
                 return ErrType.Data_Error;
             }
@@ -60,8 +67,13 @@
         /// </summary>
         public static string CheckThroneCompose(this ThroneHelper self, Player player, int throneId)
         {
+            // A throne already held is refused without reading its config.
+            if (player.Thrones.Get(throneId) != null)
+            {
+                return ErrType.Data_Error;
+            }
             ThroneConfig config = ThroneConfigCategory.Instance.Get(throneId);
-            if (config == null || player.Thrones.Get(throneId) != null)
+            if (config == null)
             {
                 return ErrType.Data_Error;
             }
@@ -91,8 +103,18 @@
         /// </summary>
         public static string CheckThroneEnergy(this ThroneHelper self, Player player, int throneId, int injectId)
         {
+            // The same throne twice needs no lookup.
+            if (throneId == injectId)
+            {
+                return ErrType.Data_Error;
+            }
             ThroneEns throne = player.Thrones.Get(throneId);
-            if (throne == null || throneId == injectId || player.Thrones.Get(injectId) == null || throne.Inject == injectId)
+            // Already charged by it: the first throne alone tells.
+            if (throne == null || throne.Inject == injectId)
+            {
+                return ErrType.Data_Error;
+            }
+            if (player.Thrones.Get(injectId) == null)
             {
                 return ErrType.Data_Error;
             }
@@ -104,8 +126,13 @@
         /// </summary>
         public static string CheckThroneTakeOffEnegy(this ThroneHelper self, Player player, int throneId, int injectId)
         {
+            // No charging throne named: no lookup needed.
+            if (injectId <= 0)
+            {
+                return ErrType.Data_Error;
+            }
             ThroneEns throne = player.Thrones.Get(throneId);
-            if (throne == null || injectId <= 0 || throne.Inject != injectId || player.Thrones.Get(injectId) == null)
+            if (throne == null || throne.Inject != injectId || player.Thrones.Get(injectId) == null)
             {
                 return ErrType.Data_Error;
             }
